The echo generator used by the event-pattern test cases can only echo a message once per call. A test that needs the same event several times, such as a count of three, must queue one call per occurrence and work out each delay by hand. The samples also never show an event source that keeps firing. I want a way to ask the generator for a message repeated a given number of times at a fixed interval, stopping by itself after the last echo. Invalid repeat requests should fail at once, and the sample test case should cover this.

Right now `EchoGenerator.AcceptMessage(message, echoDelay)` creates one `Timer` with a period of `Timeout.Infinite`. That timer fires once, after `echoDelay` milliseconds, and `DispatchEcho` passes the message to `OnEcho`. The timer is kept in `_timers` until `Terminate` disposes it. To get several occurrences of one event type, a step has to call `AcceptMessage` once per occurrence, as `TestMultipleOccurrences` and `TestTheGreaterEqualOperator` do. Three "Hello" echoes one second apart, starting at 500 ms, mean three calls with delays of 500, 1500 and 2500.

I plan to add a second `AcceptMessage` overload that takes a repeat count and an interval. The old two-argument form keeps its exact behaviour. The overload is public and named like the existing method, because a test writer calls it directly. The two-argument call path stays untouched, so no existing step changes meaning.

A periodic `Timer` does most of the work, but it never stops by itself. If I left it ticking until `Terminate`, a repeated echo from one body step would keep firing `FireEvent` into every later step. It could satisfy or spoil their event patterns. So each repeated echo needs its own state: the message, a count of echoes left, and the timer. Those go in a small private nested class, `RepeatedEcho`, which is passed as the timer state. The callback decrements the count with `Interlocked.Decrement`. A pool thread could overlap a slow callback with the next tick, so a plain decrement is not safe. When the count reaches zero, the callback calls `Change(Timeout.Infinite, Timeout.Infinite)` on the timer and then dispatches the last echo. A negative result means a tick slipped in after the stop, and that tick is ignored.

There is an ordering problem. The callback needs `echo.Timer`, but a timer built with a short due time could fire before the constructor's result is stored. I avoid the race by creating the timer disabled, with both due time and period `Timeout.Infinite`. Then I store it, add it to `_timers`, and only then call `Change(echoDelay, period)`. Keeping it in `_timers` means `Terminate` still disposes repeating timers the same way as one-shot ones. Its comment, that disposing stops timers that have not fired yet, stays true. One race is left. `Terminate` can dispose the timer while a final callback is about to call `Change`. That would raise `ObjectDisposedException` on a pool thread, where nothing catches it. So that one call is wrapped and the exception swallowed. The echo still goes out through the existing `DispatchEcho`, so the delivery path is shared.

Next comes argument checking. A repeat count below one makes no sense, so it throws `ArgumentOutOfRangeException` naming `repeatCount`. For counts above one, the interval becomes the timer period. A period of zero would make the timer fire only once, and a negative value other than `Timeout.Infinite` is rejected by the timer. Either way the caller would silently get fewer echoes, or an obscure exception. So I reject a non-positive `repeatInterval` when more than one echo is asked for. With a count of exactly one, the period is `Timeout.Infinite` and the interval is ignored. That makes `AcceptMessage(m, d, 1, x)` equal to `AcceptMessage(m, d)`.

An example of the new lines: `AcceptMessage("Hello", 500, 3, 1000)` starts the timer at 500 ms with a 1000 ms period. The count goes 3→2 at 500 ms and "Hello" is echoed. It goes 2→1 at 1500 ms with another echo. At 2500 ms it goes 1→0, the timer is stopped, and the third echo fires. No fourth tick happens. Under the present code the only way to get this is the three separate calls above. `AcceptMessage("Hello", 500, 0, 1000)` throws `ArgumentOutOfRangeException` before any timer exists, so `_timers` is not touched.

For tests, `TestEventPatterns` gets two pattern steps. `TestRepeatedEcho` uses `[Hello]=3` with a 4000 ms timeout and the call above. The exact count checks that the timer really stops at three, because a fourth echo at 3500 ms would still fall inside the window. `TestRepeatedEchoWithOtherEvents` mixes a repeated "Hello" (500 and 1000 ms) with a single "World" at 2000 ms under `[Hello]>=2 && [World]`. That shows repeated and one-shot echoes sharing the same generator. The error case is a step marked `ExpectedException(typeof(ArgumentOutOfRangeException))` that asks for zero repeats. It follows the same pattern as `ReadInvalidItem`.

Placement matters because earlier steps can leave echoes still pending. `TestTheGreaterEqualOperator`'s pattern is satisfied only by its last echo at 3000 ms, so nothing from it is still pending. I put the two new pattern steps right after it and before `DemonstrateAnObserveTimeout`, which deliberately leaves a "Hello" behind. Steps probably run in declaration order, so this keeps stray events out of the exact count. The zero-repeat step goes after `DemonstrateAnUnexpectedEventType`, just before the cleanup step. It has no event pattern, so leftovers do not affect it.

I considered simply calling the one-shot overload in a loop with computed delays. That would be smaller, but it creates one timer per echo. It also gives a test writer nothing they could not already write. A single periodic timer that stops itself matches what "repeat" means, and it shows a self-terminating event source in the sample.

Finally, the file's header comment describes what the echo generator does. I extend it by one sentence so it also mentions repeated echoes. The `_timers` summary still holds as written, since every timer from either overload stays referenced until `Terminate`.

@@ -2,7 +2,8 @@
  * Test cases for the Cyrarel.Unite framework, each deriving from TestContext and marking its
  * methods as init, body or cleanup steps. TestArrayList and TestString keep state in a field
  * across body steps, so each step relies on the earlier ones having run. TestEventPatterns drives
- * an EchoGenerator, whose delayed echoes reach FireEvent through OnEcho.
+ * an EchoGenerator, whose delayed echoes reach FireEvent through OnEcho. The generator can also
+ * repeat one message a given number of times at a fixed interval and then stop by itself.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,25 @@
 		}
 
 		[BodyStep]
+		[EventPattern("[Hello]=3", 4000)]
+		public void TestRepeatedEcho()
+		{
+			// One call echoes "Hello" at 500, 1500 and 2500 ms; the timer then stops, so no
+			// fourth echo arrives inside the observe window.
+			_echoGenerator.AcceptMessage("Hello", 500, 3, 1000);
+			Trace("Repeated message accepted");
+		}
+
+		[BodyStep]
+		[EventPattern("[Hello]>=2 && [World]", 4000)]
+		public void TestRepeatedEchoWithOtherEvents()
+		{
+			_echoGenerator.AcceptMessage("Hello", 500, 2, 500);
+			_echoGenerator.AcceptMessage("World", 2000);
+			Trace("All messages accepted");
+		}
+
+		[BodyStep]
 		[EventPattern("[Hello] && [World]")]
 		public void DemonstrateAnObserveTimeout()
 		{
@@ -142,6 +162,13 @@
 		{
 			_echoGenerator.AcceptMessage("AnotherEventType", 1000);
 			Trace("The event pattern will never be satisfied -> an observe timeout occurs");
+		}
+
+		[BodyStep("Repeat a message zero times")]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void RepeatedEchoInvalidCount()
+		{
+			_echoGenerator.AcceptMessage("Hello", 500, 0, 1000);
 		}
 
 		[CleanupStep]
@@ -173,6 +200,24 @@
 			// A period of Timeout.Infinite makes the timer fire once, echoDelay milliseconds
 			// later, passing the message to DispatchEcho as state.
 			_timers.Add(new Timer(new TimerCallback(DispatchEcho), message, echoDelay, Timeout.Infinite));
+		}
+
+		/// <summary>
+		/// Echoes the message repeatCount times, the first echo echoDelay milliseconds from now and
+		/// each further one repeatInterval milliseconds after the previous, then stops the timer.
+		/// </summary>
+		public void AcceptMessage(string message, int echoDelay, int repeatCount, int repeatInterval)
+		{
+			if (repeatCount < 1)
+				throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "At least one echo is required.");
+			if (repeatCount > 1 && repeatInterval <= 0)
+				throw new ArgumentOutOfRangeException("repeatInterval", repeatInterval, "Repeated echoes need a positive interval.");
+
+			RepeatedEcho echo = new RepeatedEcho(message, repeatCount);
+			// The timer starts disabled so that echo.Timer is set before the first callback can run.
+			echo.Timer = new Timer(new TimerCallback(DispatchRepeatedEcho), echo, Timeout.Infinite, Timeout.Infinite);
+			_timers.Add(echo.Timer);
+			echo.Timer.Change(echoDelay, repeatCount > 1 ? repeatInterval : Timeout.Infinite);
 		}
 
 		public void Terminate()
@@ -189,6 +234,39 @@
 			string message = (string) state;
 			OnEcho(message);
 		}
+
+		private void DispatchRepeatedEcho(object state)
+		{
+			RepeatedEcho echo = (RepeatedEcho) state;
+			int remaining = Interlocked.Decrement(ref echo.Remaining);
+			if (remaining < 0)
+				return;
+			if (remaining == 0)
+			{
+				// Stop after the last echo so no further events leak into later steps.
+				try
+				{
+					echo.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			}
+			DispatchEcho(echo.Message);
+		}
+
+		private class RepeatedEcho
+		{
+			public readonly string Message;
+			public int Remaining;
+			public Timer Timer;
+
+			public RepeatedEcho(string message, int remaining)
+			{
+				Message = message;
+				Remaining = remaining;
+			}
+		}
 	}
 
 	[TestCase]
